The control attributes file repeats itself in three places. Each of the seven property bindings writes its full generic type twice. So does each of the ten event definitions, which makes it hard to see the name, comparer and updater that really differ. The two function objects that subscribe to and unsubscribe from the double-click event also carry identical target fields and constructor bodies. Please state each repeated part once, so that a slip in one copy cannot go unnoticed. Attribute names, public types, comparers, updaters and subscription behaviour must stay exactly as they are for existing callers.

The file is mostly declarations, and the trouble is how much of each one is type name. A binding such as nll writes global::Eto.Forms.PropertyBinding<bool> on the left and again after new, and the only facts it carries are bool and "Enabled". The event definitions have the same shape: SizeChanged gives SimpleScalarAttributeDefinition<ControlEventFn> twice before I reach the key, the comparer and the updater. Those last three are what a reviewer has to check, and they sit at the far right of a very long line.

The second kind of repetition is in dvt and dvu. Both derive from the same FSharpFunc type, both declare a public eventTarget field, and both have a constructor that assigns it. The one difference in behaviour is that one Invoke uses += on MouseDoubleClick and the other uses -=. I want that difference to be nearly all that is left in each class.

For the bindings, a small private generic method that takes the property name and returns the binding is enough. The type argument still appears on both sides, because a field needs a declared type, but the long qualified name after new is gone. The method passes the name as the only argument, exactly as each field does now, so the same constructor is chosen with the same defaults. For nll, the present line gives a PropertyBinding<bool> for "Enabled". Under the new one, NamedBinding<bool>("Enabled") evaluates that same constructor expression and gives an equivalent object.

The existing comment on nll speaks for all seven bindings: the property is found by name when the binding is used, and global:: is needed because of the enclosing namespace. Both remarks remain true, but they belong on the method now, since that is where the name is handed over. Leaving them on nll would make the first field look special when it is not.

My first thought for the event definitions is a similar method taking key, comparer and updater. I decide against it. Such a method has to spell out the parameter types for the comparer and updater, and those are function types dictated by the definition's constructor. That would bring in longer generic names than the ones I am removing, and it would tie this file to details it does not mention today. An alias for each closed definition type is lighter, and the file already relies on aliases for the message functions.

Where those aliases go matters. In C#, an alias in one scope cannot refer to another alias declared in the same scope, so a name for SimpleScalarAttributeDefinition<ControlEventFn> placed beside ControlEventFn would have to expand the whole curried function type again. Inside the namespace body, the outer aliases and the using static imports are already in scope, so each new alias fits on one short line. I leave a comment there saying so, because two groups of using directives in one file otherwise look like an accident. The header comment mentions only the four aliases at the top, so it needs to mention the inner group too.

An alias is a name for the compiler only and creates no new type. SizeChanged is a public field of type SimpleScalarAttributeDefinition<ControlEventFn> today, and declared as ControlEventDefinition it has precisely that type. Code outside this file does not need the alias and does not see it. The tests, for instance, call Control.MouseDoubleClick.WithValue with a function from a control and mouse args, and that call binds to the same method on the same type.

The ten definitions fall into four groups. SizeChanged, GotFocus, LostFocus, Shown and PreLoad share the plain control event type, KeyDown and KeyUp share the key one, MouseDoubleClick and MouseWheel share the mouse one, and TextInput stands alone. TextInput still gets an alias, since its type is also written twice on its line, and leaving it out would make one row of an otherwise regular table read differently. The comparer and updater arguments need care here, because they do not follow one pattern: KeyDown takes dto.jni while KeyUp takes KeyEventComparer.Instance, and LostFocus takes dwu.jos followed by dwt.jor. I keep every argument as it stands and in its present position. The string keys, such as "Control_KeyDown", also stay character for character.

For dvt and dvu I put the field and the assignment in an abstract base class that itself derives from the FSharpFunc type. It does not implement Invoke, so both sealed classes must still supply it. I consider collapsing the two into one class with a flag for adding or removing, but the code that creates the double-click event constructs new dvt(target) and new dvu(target) by name, so both have to remain, and a flag would only turn two clear one-line bodies into a branch. A pair of delegates has the same drawback and adds an indirection besides.

Both constructors stay internal, take a single control and simply forward it. The field stays public and keeps its name, so any code that reads eventTarget through an instance of either class still compiles. The objects also still convert to FSharpFunc over the mouse handler delegate and Unit, because that type is now the base of their base. Only reflection that asks strictly for members declared on dvt itself, or for its immediate base type, can tell the difference, and I do not expect anything to depend on that.

Take a control c and a handler h. Today new dvt(c).Invoke(h) runs c.MouseDoubleClick += h and returns null, and a second call subscribes h again, so one double click raises it twice. Under the new shape the constructor stores c through the base, Invoke reads the same field, and both results are the same. Passing h to new dvu(c) afterwards removes one subscription, also as now. A null control is stored without complaint at construction and fails only when Invoke reaches the event, and I keep that timing.

Initialisation order is worth a moment, since these are static fields. The binding method reads no other static state, so it makes no difference where in the class it stands. The fields keep their textual order, and the definitions keep theirs, which means that whatever runs during type initialisation runs in the same sequence. I also add no static constructor, so the moment at which the type is initialised is governed by the same rules.

I keep the scope to these three groups. Other long qualified names could be shortened in the same spirit, but they are not part of a repeated table or a duplicated class body, and pulling them in would make the result harder to review without taking away any real copying. The new names do have to be free in the namespace and in the partial class. I choose specific ones, and a full build settles whether any of them collides.

Since nothing is meant to change at run time, the existing tests should pass untouched, and that is the main thing to confirm. If I pin anything further, it is the double-click pair: invoke dvt twice with one handler, raise the event and expect two calls, then invoke dvu once and expect a single call on the next raise. A check that each event definition still carries its own key is also cheap and guards against the likeliest slip, which is mixing up two rows while retyping the table.

@@ -3,7 +3,8 @@
  * definitions for enabled state, visibility, colour, tooltip and tab order; a child-widget
  * definition for the cursor; and event definitions for size, keys, text input, mouse, focus,
  * showing and pre-loading. The event definitions take curried F# functions from the control and
- * its event args to a message, and the four aliases at the top name their types. The nested
+ * its event args to a message, and the four aliases at the top name their types; the aliases in
+ * the namespace body name the definitions and Eto types that this file repeats. The nested
  * classes are F# function objects: given a handler, they add it to or remove it from an event of
  * the control they hold, or they keep a callback.
  */
@@ -18,20 +19,34 @@
 
 namespace Fabulous.Eto
 {
+    // These stand here and not at the top because an alias can refer to other aliases only when
+    // they belong to an enclosing scope.
+    using ControlEventDefinition = SimpleScalarAttributeDefinition<ControlEventFn>;
+    using KeyEventDefinition = SimpleScalarAttributeDefinition<KeyEventFn>;
+    using TextInputEventDefinition = SimpleScalarAttributeDefinition<TextInputEventFn>;
+    using MouseEventDefinition = SimpleScalarAttributeDefinition<MouseEventFn>;
+    using EtoControl = global::Eto.Forms.Control;
+    using EtoMouseHandler = EventHandler<global::Eto.Forms.MouseEventArgs>;
+
     /// <summary>The attributes and events every Eto control has.</summary>
     public static partial class Control
     {
         /// <summary>
-        /// Like all seven bindings, this one finds its property by the name string when it is used;
-        /// global:: keeps Eto from resolving to Fabulous.Eto inside this namespace.
+        /// Makes each of the seven bindings below. A binding finds its property by the name string
+        /// when it is used; global:: keeps Eto from resolving to Fabulous.Eto inside this namespace.
         /// </summary>
-        internal static readonly global::Eto.Forms.PropertyBinding<bool> nll = new global::Eto.Forms.PropertyBinding<bool>("Enabled");
-        internal static readonly global::Eto.Forms.PropertyBinding<bool> nln = new global::Eto.Forms.PropertyBinding<bool>("Visible");
-        internal static readonly global::Eto.Forms.PropertyBinding<global::Eto.Drawing.Color> nlp = new global::Eto.Forms.PropertyBinding<global::Eto.Drawing.Color>("BackgroundColor");
-        internal static readonly global::Eto.Forms.PropertyBinding<object> nlr = new global::Eto.Forms.PropertyBinding<object>("Cursor");
-        internal static readonly global::Eto.Forms.PropertyBinding<string> nlv = new global::Eto.Forms.PropertyBinding<string>("ToolTip");
-        internal static readonly global::Eto.Forms.PropertyBinding<int> nlx = new global::Eto.Forms.PropertyBinding<int>("TabIndex");
-        internal static readonly global::Eto.Forms.PropertyBinding<bool> nlz = new global::Eto.Forms.PropertyBinding<bool>("TabStop");
+        private static global::Eto.Forms.PropertyBinding<T> NamedBinding<T>(string propertyName)
+        {
+            return new global::Eto.Forms.PropertyBinding<T>(propertyName);
+        }
+
+        internal static readonly global::Eto.Forms.PropertyBinding<bool> nll = NamedBinding<bool>("Enabled");
+        internal static readonly global::Eto.Forms.PropertyBinding<bool> nln = NamedBinding<bool>("Visible");
+        internal static readonly global::Eto.Forms.PropertyBinding<global::Eto.Drawing.Color> nlp = NamedBinding<global::Eto.Drawing.Color>("BackgroundColor");
+        internal static readonly global::Eto.Forms.PropertyBinding<object> nlr = NamedBinding<object>("Cursor");
+        internal static readonly global::Eto.Forms.PropertyBinding<string> nlv = NamedBinding<string>("ToolTip");
+        internal static readonly global::Eto.Forms.PropertyBinding<int> nlx = NamedBinding<int>("TabIndex");
+        internal static readonly global::Eto.Forms.PropertyBinding<bool> nlz = NamedBinding<bool>("TabStop");
 
         /// <summary>
         /// Small scalars take only an updater and no comparer; the updater receives the value
@@ -57,39 +72,51 @@
         /// From here on, each definition holds the function that builds the message for an event,
         /// paired with its own comparer and updater objects.
         /// </summary>
-        public static readonly SimpleScalarAttributeDefinition<ControlEventFn> SizeChanged = new SimpleScalarAttributeDefinition<ControlEventFn>("Control_SizeChanged", dth.jnf, dtn.jnh);
+        public static readonly ControlEventDefinition SizeChanged = new ControlEventDefinition("Control_SizeChanged", dth.jnf, dtn.jnh);
         /// <summary>
         /// KeyDown's comparer is dto.jni, while KeyUp uses KeyEventComparer.Instance; both hold the
         /// same KeyEventFn type.
         /// </summary>
-        public static readonly SimpleScalarAttributeDefinition<KeyEventFn> KeyDown = new SimpleScalarAttributeDefinition<KeyEventFn>("Control_KeyDown", dto.jni, KeyDownUpdater.Instance);
-        public static readonly SimpleScalarAttributeDefinition<KeyEventFn> KeyUp = new SimpleScalarAttributeDefinition<KeyEventFn>("Control_KeyUp", KeyEventComparer.Instance, KeyUpUpdater.Instance);
-        public static readonly SimpleScalarAttributeDefinition<TextInputEventFn> TextInput = new SimpleScalarAttributeDefinition<TextInputEventFn>("Control_TextInput", TextInputComparer.Instance, TextInputUpdater.Instance);
-        public static readonly SimpleScalarAttributeDefinition<MouseEventFn> MouseDoubleClick = new SimpleScalarAttributeDefinition<MouseEventFn>("Control_MouseDoubleClick", MouseDoubleClickCompare.Instance, MouseDoubleClickUpdate.Instance);
-        public static readonly SimpleScalarAttributeDefinition<MouseEventFn> MouseWheel = new SimpleScalarAttributeDefinition<MouseEventFn>("Control_MouseWheel", MouseWheelCompare.Instance, MouseWheelUpdate.Instance);
-        public static readonly SimpleScalarAttributeDefinition<ControlEventFn> GotFocus = new SimpleScalarAttributeDefinition<ControlEventFn>("Control_GotFocus", GotFocusCompare.Instance, GotFocusUpdate.Instance);
-        public static readonly SimpleScalarAttributeDefinition<ControlEventFn> LostFocus = new SimpleScalarAttributeDefinition<ControlEventFn>("Control_LostFocus", dwu.jos, dwt.jor);
-        public static readonly SimpleScalarAttributeDefinition<ControlEventFn> Shown = new SimpleScalarAttributeDefinition<ControlEventFn>("Control_Shown", dxb.jov, dxa.jou);
-        public static readonly SimpleScalarAttributeDefinition<ControlEventFn> PreLoad = new SimpleScalarAttributeDefinition<ControlEventFn>("Control_PreLoad", dxi.joy, dxh.jox);
+        public static readonly KeyEventDefinition KeyDown = new KeyEventDefinition("Control_KeyDown", dto.jni, KeyDownUpdater.Instance);
+        public static readonly KeyEventDefinition KeyUp = new KeyEventDefinition("Control_KeyUp", KeyEventComparer.Instance, KeyUpUpdater.Instance);
+        public static readonly TextInputEventDefinition TextInput = new TextInputEventDefinition("Control_TextInput", TextInputComparer.Instance, TextInputUpdater.Instance);
+        public static readonly MouseEventDefinition MouseDoubleClick = new MouseEventDefinition("Control_MouseDoubleClick", MouseDoubleClickCompare.Instance, MouseDoubleClickUpdate.Instance);
+        public static readonly MouseEventDefinition MouseWheel = new MouseEventDefinition("Control_MouseWheel", MouseWheelCompare.Instance, MouseWheelUpdate.Instance);
+        public static readonly ControlEventDefinition GotFocus = new ControlEventDefinition("Control_GotFocus", GotFocusCompare.Instance, GotFocusUpdate.Instance);
+        public static readonly ControlEventDefinition LostFocus = new ControlEventDefinition("Control_LostFocus", dwu.jos, dwt.jor);
+        public static readonly ControlEventDefinition Shown = new ControlEventDefinition("Control_Shown", dxb.jov, dxa.jou);
+        public static readonly ControlEventDefinition PreLoad = new ControlEventDefinition("Control_PreLoad", dxi.joy, dxh.jox);
+
+        /// <summary>
+        /// What dvt and dvu share: the control whose MouseDoubleClick they change. Each of them
+        /// supplies its own Invoke.
+        /// </summary>
+        internal abstract class MouseDoubleClickFunction : FSharpFunc<EtoMouseHandler, Unit>
+        {
+            public EtoControl eventTarget;
+
+            protected MouseDoubleClickFunction(EtoControl eventTarget)
+            {
+                this.eventTarget = eventTarget;
+            }
+        }
 
         /// <summary>
         /// An F# function from a mouse handler to unit that adds the handler to MouseDoubleClick on
         /// the stored control.
         /// </summary>
-        internal sealed class dvt : FSharpFunc<EventHandler<global::Eto.Forms.MouseEventArgs>, Unit>
+        internal sealed class dvt : MouseDoubleClickFunction
         {
-            public global::Eto.Forms.Control eventTarget;
-
-            internal dvt(global::Eto.Forms.Control eventTarget)
+            internal dvt(EtoControl eventTarget)
+                : base(eventTarget)
             {
-                this.eventTarget = eventTarget;
             }
 
             /// <summary>
             /// Each call adds the handler again, so passing the same delegate twice makes
             /// MouseDoubleClick raise it twice.
             /// </summary>
-            public override Unit Invoke(EventHandler<global::Eto.Forms.MouseEventArgs> eventDelegate)
+            public override Unit Invoke(EtoMouseHandler eventDelegate)
             {
                 eventTarget.MouseDoubleClick += eventDelegate;
                 // F# represents the unit value as null.
@@ -102,16 +129,14 @@
         /// a delegate equal to one that was added, so the caller must pass the same delegate it
         /// subscribed.
         /// </summary>
-        internal sealed class dvu : FSharpFunc<EventHandler<global::Eto.Forms.MouseEventArgs>, Unit>
+        internal sealed class dvu : MouseDoubleClickFunction
         {
-            public global::Eto.Forms.Control eventTarget;
-
-            internal dvu(global::Eto.Forms.Control eventTarget)
+            internal dvu(EtoControl eventTarget)
+                : base(eventTarget)
             {
-                this.eventTarget = eventTarget;
             }
 
-            public override Unit Invoke(EventHandler<global::Eto.Forms.MouseEventArgs> eventDelegate)
+            public override Unit Invoke(EtoMouseHandler eventDelegate)
             {
                 eventTarget.MouseDoubleClick -= eventDelegate;
                 return null;
